In the payment terms picker, typing in the search box narrows the list, but the keyboard's action key does nothing useful there. Even when the typed text leaves a single term, the user still has to reach past the keyboard and tap that row.

The keyboard should offer a search key in this box. Pressing it should close the keyboard and, if the typed text leaves exactly one term, pick that term just as tapping it does. With a blank box, no match or several matches, nothing is picked and the picker stays open. The box should accept a single line only.

The search box in this dialog has two inputs wired up in OnResume: TextChanged on edtSearch and Click on imgSearchCancel. Nothing listens for the keyboard's action key, and OnCreateView gives edtSearch a hint and a typeface but never says what that key should be. So whatever the layout or the keyboard defaults to is what the user gets, and pressing the key has no link to the list of terms underneath.

That matters most when the search has done its job. Suppose the terms are "Net 30", "Net 45" and "Cash", and the filter matches on contained text. Typing "cash" leaves one entry in QuotationFiltertems. Under the present lines, pressing the action key picks nothing, and the user has to move to the row and tap it. With the new handler, the same press finds a Count of 1, takes the item at index 0 and passes it to AddPaymentTerms, so the dialog closes with "Cash" chosen.

Typing "net" instead leaves two entries. Picking the first would be a guess about an invoice or quotation, and a wrong payment term is worse than one extra tap. So the rule is exactly one match, not at least one. For two matches, or for none, the press only hides the keyboard, which gives the list or the empty message more room. A blank box is also excluded, even if the whole list happens to hold one term: pressing search without having typed anything is not a choice.

I considered picking automatically from the text change as soon as one term remains. That would close the dialog under the user's fingers in the middle of a word, and it would make correcting a typo impossible whenever the typo happened to match something. An explicit key press keeps the decision with the user. I also don't want a second route to the callback. AddPaymentTerms already is the public entry for a picked term, dismissing first and invoking the callback afterwards, and PaymentTermsDialogAdapter calls it with the item at the chosen position. Going through the same method means CreateQuotationActivity and CreateInvoiceActivity, which both subscribe to AddPaymentTermsData, receive the same kind of value in the same order.

For the key to appear at all, the field has to be single line. Android gives a multi-line field an Enter key that inserts a line break in place of the action. I can't assume what the layout sets, so OnCreateView calls SetSingleLine before assigning ImeAction.Search. If the layout is already single line, this should change little; if it isn't, the only thing lost is a line break inside a search term, which has no use here.

The event can carry actions other than search, so the handler compares ActionId with ImeAction.Search and writes the result into Handled. A different action leaves Handled false and the platform's own behaviour goes on. A hardware Enter key normally arrives without the search action, so it stays outside this feature; supporting it would mean telling key down from key up, and I'd rather keep the scope to the on-screen key.

Timing needs some care because the terms load asynchronously. If the user types and presses search before the load is done, the filtered list is probably empty or not yet set, so the helper treats null and a Count of 0 alike and returns null. The keyboard closes, the dialog stays open, and nothing is remembered for later. Subscribing in OnResume and unsubscribing in OnPause follows the pattern already there, so a pause and resume doesn't attach the handler twice, which would otherwise call the callback twice.

A test should pin down that one match with typed text invokes the callback once with that item and dismisses the dialog. It should also check that two matches, no match and a blank box with a single term each leave the callback uncalled and the dialog open. One more case is worth having: after a pause and a resume, a single press still yields a single callback. Cancelling and tapping a row need no new expectations, since their handlers stay as they are.

@@ -6,6 +6,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter;
 using GarteVel.LocalizeStrings;
@@ -89,6 +90,10 @@
                 // API again.
                 _createQuotationViewModel = new CreateQuotationViewModel();
                 edtSearch.Hint = Resources.GetString(Resource.String.SearchHere1);
+                // The keyboard shows its search key only for a single-line field; a multi-line one
+                // gets a line break key instead.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 txtTitle.Text = LocalizationResources.PaymentTerms;
                 // Init is async void and returns at its first await, so the view is returned while
@@ -109,6 +114,7 @@
                 // Subscribing here and unsubscribing in OnPause stops a handler being added twice
                 // when the dialog is paused and resumed.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
             }
@@ -123,6 +129,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
             }
@@ -234,6 +241,41 @@
             }
         }
         /// <summary>
+        /// Returns the one term that the typed text leaves in the list, or null when the box is
+        /// blank or when none or several terms match.
+        /// </summary>
+        Models.BaseTitleModel GetOnlyMatch()
+        {
+            if (string.IsNullOrWhiteSpace(edtSearch.Text)) return null;
+
+            // The filtered items may not be set yet while the terms are still loading.
+            var items = _createQuotationViewModel.QuotationFiltertems;
+            return items != null && items.Count == 1 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Search key of the keyboard: hides the keyboard and picks the term if it is the only
+        /// match; otherwise the dialog stays open.
+        /// </summary>
+        void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Any other editor action keeps its default handling.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (!e.Handled) return;
+
+                Utils.HideKeyboard(edtSearch);
+                var onlyMatch = GetOnlyMatch();
+                if (onlyMatch != null) AddPaymentTerms(onlyMatch);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Public entry for a picked term: the dialog is dismissed first, then the callback runs;
         /// with no callback set it only closes.
         /// </summary>
